Exporting a long period, such as a full month, to CSV always writes one detail row per visit under the summaries, which makes the file bulky when only the totals are wanted. I'd like an option to export just the summary sections. The current full export must stay the default.

Today `ExportCsv(ReportData d)` always ends with the "تفاصيل الزيارات" section: a header line followed by one line per entry in `d.Visits`. For a daily report that is fine. For a monthly or custom range with many visits, the operational and financial summaries at the top get buried under hundreds or thousands of rows. Someone who only wants the totals has to delete those rows by hand in Excel. Every other section is already compact. The top-tests list, for example, is capped at ten by `Build`.

I'll add an optional `bool includeVisits = true` parameter to `ExportCsv` and wrap the details block in `if (includeVisits)`. The default keeps every existing call compiling and producing exactly the same file. I considered clearing `d.Visits` before exporting, but that mutates the caller's `ReportData`, which may still feed a screen or another export, and it would still write the empty details header. A separate summary-only export method would duplicate almost the whole body. A flag on the existing method is the smallest change that touches nothing else.

A summary file and a full file exported in the same second would otherwise get identical names and one would overwrite the other. They also look alike in the folder. So when `includeVisits` is false the file name gets a `_Summary` suffix before `.csv`. Full exports keep the current name pattern. The comments above the signature and the file name need updating to describe the flag and the suffix. The summary sections, the optional top-tests section, the BOM and the returned path stay as they are. A summary-only file ends with the blank line that already follows the financial or top-tests section.

Take a monthly report with 2,000 visits. Today the file holds the summaries, then the details header, then 2,000 rows, named like `VelroNo_Report_20240105_101500.csv`. With `ExportCsv(d, false)` it stops after the financial summary, or after the top-tests block when that is present, and is named `VelroNo_Report_20240105_101500_Summary.csv`. A test should confirm that the default output is byte-for-byte unchanged. It should also confirm that the false variant contains no "تفاصيل الزيارات" line and carries the suffix.

@@ -163,11 +163,14 @@
         return value;
     }
 
-    // Writes a UTF-8 CSV report and returns the file path.
-    public static string ExportCsv(ReportData d)
-    {
-        // The file name carries the export time down to the second.
-        var fileName = "VelroNo_Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+    // Writes a UTF-8 CSV report and returns the file path. With includeVisits false the
+    // per-visit details section is left out and only the summaries are written.
+    public static string ExportCsv(ReportData d, bool includeVisits = true)
+    {
+        // The file name carries the export time down to the second; summary-only exports get a
+        // "_Summary" suffix so they are not mistaken for, or overwrite, full reports.
+        var fileName = "VelroNo_Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+            + (includeVisits ? "" : "_Summary") + ".csv";
         var path = Path.Combine(ReportsFolder, fileName);
 
         var sb = new StringBuilder();
@@ -206,16 +209,19 @@
             sb.AppendLine();
         }
 
-        sb.AppendLine("تفاصيل الزيارات");
-        sb.AppendLine("رقم الزيارة,اسم المريض,العمر,الجنس,نوع الفحص,التاريخ,عدد التحاليل,"
-            + "المبلغ,المدفوع,المتبقي");
-        foreach (var row in d.Visits)
-        {
-            // String.Join fills the ten columns in the same order as the header above.
-            sb.AppendLine(string.Join(",",
-                row.VisitId, Esc(row.PatientName), row.Age, Esc(row.Gender),
-                Esc(row.VisitType), Esc(row.DateText), row.TestsCount,
-                row.TotalText, row.PaidText, row.RemainingText));
+        if (includeVisits)
+        {
+            sb.AppendLine("تفاصيل الزيارات");
+            sb.AppendLine("رقم الزيارة,اسم المريض,العمر,الجنس,نوع الفحص,التاريخ,عدد التحاليل,"
+                + "المبلغ,المدفوع,المتبقي");
+            foreach (var row in d.Visits)
+            {
+                // String.Join fills the ten columns in the same order as the header above.
+                sb.AppendLine(string.Join(",",
+                    row.VisitId, Esc(row.PatientName), row.Age, Esc(row.Gender),
+                    Esc(row.VisitType), Esc(row.DateText), row.TestsCount,
+                    row.TotalText, row.PaidText, row.RemainingText));
+            }
         }
 
         // UTF-8 BOM so Excel displays Arabic correctly.
